The radial menu master macro contains three backward jumps, and each one works out its offset and writes its bytes with its own copy of the code. The last copy is even arranged differently from the first two, although it yields the same kind of block. The size of that block is also repeated as a bare 6, including in the two length fields that have to count it. Please have the jump encoding and its size defined in a single place, so the copies cannot drift apart. The compiled macro must stay byte for byte the same.

The master macro is assembled as a list of small byte arrays, and at three points a jump back to the start is appended. Each jump is six bytes: 0x14, 0x02, 0x00, 0x06 and a signed 16-bit offset, low byte first. The offset is MACRO_SIZE_TOTAL minus the position just past the jump itself. That rule is the same all three times, yet it is spelled out in full at each point, with separate locals jumpPos, jumpPos1 and jumpPos2.

The first two copies match apart from the local name. They measure the list, add 6 for the block that is about to come, subtract, and append all six bytes together. The closing copy goes about it another way: it appends 0x14, 0x02, 0x00 first, measures the list with those three bytes already counted, adds 3 for the rest, and then appends 0x06 with the offset as a second array.

These two arrangements are arithmetically equal. If the list holds L bytes before the closing jump, the present code computes MACRO_SIZE_TOTAL − ((L + 3) + 3), while the other form computes MACRO_SIZE_TOTAL − (L + 6). The split therefore buys nothing. It only makes a reader stop and prove that the third jump is not special, and it invites somebody to correct one form without the other.

The number 6 has a second role. The length fields in the two 0xD1 blocks are the payload length plus 6, because the jump that follows the payload is counted as well. So the size of the jump is written in the length fields and again in the offset calculation, with only comments connecting them. If the jump block ever changed shape, each of those numbers would need the same correction, and a missed one would produce a macro that is wrong without any error at compile time.

I want one method that appends the jump, AddRadialMenuJumpBlock, and one constant for its size, RADIAL_MENU_JUMP_BLOCK_SIZE. The method measures the list, derives the offset and appends the six bytes in a single array. The two length fields use the constant too, so the block layout and everything that depends on its size are tied to one definition next to each other at the top of the region.

I considered a method that only returns the two offset bytes and leaves each site to build its own array. That would still repeat the fixed bytes 0x14, 0x02, 0x00, 0x06 three times, and each caller would still have to know how much of the block is already in the list when it measures. That last point is precisely what differs between the copies today, so the method should own both the measuring and the appending.

I also considered appending everything first and filling in the offsets afterwards. That would need remembered positions for three jumps and a second pass over the data, which is more machinery than the problem deserves. The present order already has everything a backward jump needs: its target is known before any jump is written, and the bytes ahead of it are final when it is appended.

The target position stays an argument. MACRO_SIZE_TOTAL is computed by the surrounding method and all three jumps already use it, so passing it on keeps the origin of that value where it is. The list goes in by ref, which matches how it is handed to XBUtils.GetListRangeElementsTotalSize now and fits the style of these methods. I still call that same helper with 0 and the list's Count, so the measuring itself does not change.

With two sectors, the list holds 1 + 8 + 27 = 36 bytes when the first jump is due. The present lines give 1 − 42 = −41 and write 0xD7, 0xFF. The new method gets 36, adds the constant to reach 42, and writes the same pair. At the second jump the list holds 42 + 8 + 24 = 74 bytes, so both versions arrive at 1 − 80 = −79, written as 0xB1, 0xFF.

The closing jump is the one to check with care. With both sectors passing the filter, 80 + 64 = 144 bytes precede it. Today the code appends three bytes, measures 147, adds 3 and gets 1 − 150 = −149, or 0x6B, 0xFF. The new method measures 144 before appending anything, adds 6 and reaches the same 150. The bytes then sit in one array instead of two, which makes no difference because the list is flattened with SelectMany straight afterwards.

An empty sector list is a useful boundary. The main part is then just its 3-byte prefix, so its length field is 9 and the first jump sits after 12 bytes, giving −17. The second part has no payload, so its length field is exactly the jump size, 6, and its jump follows 26 bytes, giving −31. The closing jump comes directly after the second one, at 32 bytes, and gives −37 under both the old split calculation and the single one.

For very long macros the offset is masked to its low 16 bits, and I keep the same masking and shifting. A distance that does not fit would be cut off just as it is now. Rejecting such a case would be a change of behaviour and belongs in separate work, if it can happen at all. The length fields likewise keep their % 256 and / 256 split, with only the added number getting a name.

The comments have to follow the code. The explanation of the two-part closing block would become false, so it goes, and the description of how the offset is measured moves to the new method. I keep the worked two-sector figures at each call, since they help when reading a dumped macro. The code that compiles a configuration to a slot only tests the boolean result of CompileRadialMenuApplyManager, and neither that result nor the method's parameters are affected. The class is partial, so it still has to be checked that no other part declares either new name.

A test should pin the complete byte array of the master macro for zero, one and two sectors, captured before the refactoring and compared afterwards. It is also worth asserting the property behind the numbers: for each of the three jumps, the position just past the block plus the signed offset must equal 1, and each length field must land exactly at the end of the jump that follows it. The closing jump deserves its own assertion, as it is the only one whose construction really changes.

@@ -25,6 +25,32 @@
     public static partial class MacroCompiler
     {
         #region Radial Menu
+
+        // Size of the block written by AddRadialMenuJumpBlock. The length fields of the master
+        // macro count the jump that follows their payload, so they use this constant too.
+        private const int RADIAL_MENU_JUMP_BLOCK_SIZE = 6;
+
+        /// <summary>
+        /// Appends a backward jump block to the master macro. The offset is the distance from the
+        /// position just past the block back to jumpTargetPosition, so every byte that precedes
+        /// the block must already be in the list.
+        /// </summary>
+        private static void AddRadialMenuJumpBlock(ref List<byte[]> radialMenuMasterBytes, int jumpTargetPosition)
+        {
+            int jumpBlockEnd = XBUtils.GetListRangeElementsTotalSize(ref radialMenuMasterBytes,
+                                                                     0,
+                                                                     radialMenuMasterBytes.Count) + RADIAL_MENU_JUMP_BLOCK_SIZE;
+            int jumpPos = jumpTargetPosition - jumpBlockEnd;
+
+            // Shifting and masking keep the low 16 bits of the two's-complement value, so −41 is
+            // written as 0xD7, 0xFF.
+            radialMenuMasterBytes.Add(new byte[] { 0x14,
+                                                   0x02,
+                                                   0x00,
+                                                   0x06,
+                                                   (byte)(jumpPos & 0xff),
+                                                   (byte)((jumpPos >> 8) & 0xff) });
+        }
 
         /// <summary>
         /// Builds the master macro from radialMenuSectorInfoList and registers it through
@@ -105,28 +131,14 @@
                                                    0x03,
                                                    0x00,
                                                    0x06,
-                                                   (byte)((radialMenuMainListBottleneckMacroBytes.Length + 6) % 256),
-                                                   (byte)((radialMenuMainListBottleneckMacroBytes.Length + 6) / 256) });
+                                                   (byte)((radialMenuMainListBottleneckMacroBytes.Length + RADIAL_MENU_JUMP_BLOCK_SIZE) % 256),
+                                                   (byte)((radialMenuMainListBottleneckMacroBytes.Length + RADIAL_MENU_JUMP_BLOCK_SIZE) / 256) });
 
             radialMenuMasterBytes.Add(radialMenuMainListBottleneckMacroBytes);
 
-            // Measured after the bottleneck bytes are appended. The current total plus the 6 bytes
-            // of the jump block gives the position just past that block. Subtracting it from 1
-            // yields a negative distance back to the byte after the header. With two sectors: 1 +
-            // 8 + 27 = 36, and 1 − (36 + 6) = −41.
-            int jumpPos = MACRO_SIZE_TOTAL -
-                          (XBUtils.GetListRangeElementsTotalSize(ref radialMenuMasterBytes,
-                                                                 0,
-                                                                 radialMenuMasterBytes.Count) + 6);
-
-            // Shifting and masking keep the low 16 bits of the two's-complement value, so −41 is
-            // written as 0xD7, 0xFF.
-            radialMenuMasterBytes.Add(new byte[] { 0x14,
-                                                   0x02,
-                                                   0x00,
-                                                   0x06,
-                                                   (byte)(jumpPos & 0xff),
-                                                   (byte)((jumpPos >> 8) & 0xff) });
+            // Jumps back to the byte after the header. With two sectors the list holds 1 + 8 + 27 =
+            // 36 bytes here, so the offset is 1 − (36 + 6) = −41.
+            AddRadialMenuJumpBlock(ref radialMenuMasterBytes, MACRO_SIZE_TOTAL);
 
             // Same layout as the main block, with 0x2E in the second byte and 0x00 in the third.
             // Its length field again covers the sector list plus the 6-byte jump that follows.
@@ -136,27 +148,16 @@
                                                    0x03,
                                                    0x00,
                                                    0x06,
-                                                   (byte)((radialMenuSectorListMacroBytes.Length + 6) % 256),
-                                                   (byte)((radialMenuSectorListMacroBytes.Length + 6) / 256) });
+                                                   (byte)((radialMenuSectorListMacroBytes.Length + RADIAL_MENU_JUMP_BLOCK_SIZE) % 256),
+                                                   (byte)((radialMenuSectorListMacroBytes.Length + RADIAL_MENU_JUMP_BLOCK_SIZE) / 256) });
 
             // With n sectors this appends 12·n bytes. After it, the list totals 1 + 8 + (3 + 12·n)
             // + 6 + 8 + 12·n bytes.
             radialMenuMasterBytes.Add(radialMenuSectorListMacroBytes);
 
-            // Recomputed because the list has grown since the first jump. Continuing the
-            // two-sector example: 42 + 8 + 24 = 74, so the offset is 1 − 80 = −79, written as
-            // 0xB1, 0xFF.
-            int jumpPos1 = MACRO_SIZE_TOTAL -
-                           (XBUtils.GetListRangeElementsTotalSize(ref radialMenuMasterBytes,
-                                                                  0,
-                                                                  radialMenuMasterBytes.Count) + 6);
-
-            radialMenuMasterBytes.Add(new byte[] { 0x14,
-                                                   0x02,
-                                                   0x00,
-                                                   0x06,
-                                                   (byte)(jumpPos1 & 0xff),
-                                                   (byte)((jumpPos1 >> 8) & 0xff) });
+            // Same target, longer distance. Continuing the two-sector example: 42 + 8 + 24 = 74, so
+            // the offset is 1 − 80 = −79, written as 0xB1, 0xFF.
+            AddRadialMenuJumpBlock(ref radialMenuMasterBytes, MACRO_SIZE_TOTAL);
 
             // Emits an impulse block only for sectors whose main index is not NONE_PRESSED and
             // whose main and sub indices are below their quantity limits. Other sectors keep their
@@ -223,35 +224,9 @@
                 }
             }
 
-            // The closing block is split in two, so its offset can be measured after these 3 bytes
-            // are already counted.
-            radialMenuMasterBytes.Add(new byte[]
-            {
-                0x14,
-                0x02,
-                0x00
-            });
-
-            int radialMenuMasterBytesLength = XBUtils.GetListRangeElementsTotalSize(ref radialMenuMasterBytes,
-                                                                                    0,
-                                                                                    radialMenuMasterBytes.Count);
-
-            // The measured length includes the 3 bytes just appended; adding 3 for the operand
-            // block gives the end of the stream. With two sectors that both pass the filter: 80 +
-            // 64 + 3 = 147, and 1 − 150 = −149, written as 0x6B, 0xFF.
-            int jumpPos2 = MACRO_SIZE_TOTAL - (radialMenuMasterBytesLength + 3);
-
-            byte jumpPosByte2    = (byte)(jumpPos2 & 0xff);
-            byte jumpPosByteMsc2 = (byte)((jumpPos2 >> 8) & 0xff);
-
-            byte[] jumpPosBlock = new byte[]
-            {
-                0x06,
-                jumpPosByte2,
-                jumpPosByteMsc2
-            };
-
-            radialMenuMasterBytes.Add(jumpPosBlock);
+            // The closing jump ends the stream. With two sectors that both pass the filter: 80 + 64
+            // = 144, and 1 − 150 = −149, written as 0x6B, 0xFF.
+            AddRadialMenuJumpBlock(ref radialMenuMasterBytes, MACRO_SIZE_TOTAL);
 
             // Flattens all blocks in order into the single array passed to the macro registration.
             byte[] radialMenuMasterMacroBytes = radialMenuMasterBytes.SelectMany(x => x).ToArray();
